Matching a texture URL to its registered materials gets slower as a scene grows. Every lookup walks all registered URLs and builds and compares strings for each one. This happens for every URL in a merged batch and for every texture that finishes loading, so loading a room with many textures costs roughly the square of the texture count. Lookups, both the general ones and the door ones that remove the entry as they read it, should cost about the same however many URLs are registered. Which list a URL resolves to must not change, including the version-suffix tolerance.

Today the private TryGetValue strips everything from the last "?v" of the requested URL and then enumerates every key of the given collection. For each key it tests equality with the stripped URL, and otherwise tests whether the key starts with the stripped URL plus "?v". That means one string concatenation and one StartsWith per registered key, every time. AddFacadeMaterials calls it once per URL of an incoming batch, before it decides whether to append or insert. GetFacadeMaterials calls it twice per loaded texture, once for the general registry and once for the door registry. With n registered URLs, merging n URLs or resolving n loaded textures therefore does on the order of n squared string comparisons, and that runs on the main thread while a room is being populated.

The matching rule is fixed, so I can turn it around and precompute it. A key k matches a stripped URL b exactly when b equals k, or when b is the part of k that comes right before one occurrence of "?v". So every key has a small, finite set of lookup prefixes: the key itself plus one prefix per "?v" it contains. I can index each key under each of those prefixes when it is stored. The lookup then becomes a single dictionary probe on the stripped URL, and it accepts exactly the keys the linear scan would accept. That includes odd cases such as a requested "abc" finding "abc?vfoo?v2", or an empty prefix when a key starts with "?v".

I keep one index per registry, textureUrl_keyIndex and doors_textureUrl_keyIndex. Each maps a prefix to a list of full keys in registration order. AddFacadeMaterials is public and takes an arbitrary collections dictionary. Another class probably keeps its own map of the same shape, so I cannot assume every collection passed in is one of the two statics. A small GetKeyIndex compares the reference against the two private dictionaries and returns null for anything else. In that case TryGetValue falls back to the existing linear scan, unchanged. Foreign dictionaries keep today's behaviour and cost, and the two registries this class fully owns get the fast path. A wrapper type or a per-dictionary side table keyed by reference would also work, but it would either change field types that the rest of the class relies on, or leave indexes behind for dictionaries the class does not own.

The index stays correct only if every mutation of the two registries updates it. Inside this class there are three: the insert in AddFacadeMaterials when no existing key matches, the Remove in TryGetValue when remove is true (the door path of GetFacadeMaterials), and the Clear in ClearAllFacadeMaterials, which empties the general registry only. So the insert calls IndexKey, the removing path calls UnindexKey, which drops the key from each prefix list and deletes lists that become empty, and ClearAllFacadeMaterials also clears textureUrl_keyIndex. The door index is left alone there, just as the door dictionary is. The appending branch needs nothing, because the key set does not change there. Nothing else writes to these private dictionaries.

One subtle point is the "first match wins" wording. When several keys share a lookup prefix, the scan returns whichever comes first in dictionary enumeration. The index returns the earliest registered key that is still present. For the general registry these are the same, because it only ever grows or is cleared wholesale, and a Dictionary with no removals enumerates in insertion order. For the door registry they could differ only if two door keys shared a prefix and a removal had freed a slot that a later insert reused. AddFacadeMaterials already merges keys with the same stripped form, so only pathological keys with several "?v" segments could get there. I update the comment in TryGetValue so it states the rule the indexed path actually follows.

Take an example where the general registry holds "tex/a.jpg?v3" and GetFacadeMaterials is asked for "tex/a.jpg?v5". Both versions strip to "tex/a.jpg". The scan tests every key until "tex/a.jpg?v3" passes StartsWith("tex/a.jpg?v"). The index holds "tex/a.jpg" mapped to the list containing "tex/a.jpg?v3", so one probe returns the same list. A request for "tex/b.jpg" comes out "not found" under both, but the scan first touches every key and the index needs only one miss. Now take a door lookup for "door/x.png". It returns the list under "door/x.png?v1", removes it from the dictionary, and unindexes both prefixes "door/x.png?v1" and "door/x.png". A second call then finds nothing, as today.

For the prefix scan I use IndexOf with StringComparison.Ordinal. The original LastIndexOf and StartsWith use the default culture comparison. "?v" is plain ASCII, so the two should agree in practice. I leave the existing stripping line alone so the requested side is computed exactly as before. GetLookupPrefixes is a small iterator, so IndexKey and UnindexKey walk the same prefixes and cannot drift apart. In the removing path I capture the key from the list before UnindexKey changes that same list.

Costs shift to insert time. Each new key costs one extra string per "?v" it contains, usually one or two. Lookups become a Substring plus a hash probe. A batch merge that used to grow quadratically now grows linearly. Memory grows by a few short strings per URL, which is negligible next to the textures involved.

Nothing public changes. AddTextureUrls, AddDoorsTextureUrls, GetTextureUrls and ClearTextures keep working as before. The three-argument AddFacadeMaterials still stores the caller's list object by reference, and its fallback covers foreign dictionaries. GetFacadeMaterials returns the same lists in the same order, general before door.

A test should pin down the following. A versioned request finds an unversioned key and the reverse. Two versions merged through the batch overload end up in one list. A door lookup succeeds once and then misses. After ClearAllFacadeMaterials a general lookup misses while a pending door entry is still found. A dictionary passed directly to the three-argument AddFacadeMaterials still merges by version through the fallback.

@@ -64,6 +64,16 @@
     ///  textureUrl <- doors facadematrials
     /// </summary>
     private static Dictionary<string, List<FacadeMaterial>> doors_textureUrl_facadeMaterials = new Dictionary<string, List<FacadeMaterial>>();
+
+    /// <summary>
+    ///  lookup prefix <- keys of textureUrl_facadeMaterials it matches, in registration order
+    /// </summary>
+    private static Dictionary<string, List<string>> textureUrl_keyIndex = new Dictionary<string, List<string>>();
+
+    /// <summary>
+    ///  lookup prefix <- keys of doors_textureUrl_facadeMaterials it matches, in registration order
+    /// </summary>
+    private static Dictionary<string, List<string>> doors_textureUrl_keyIndex = new Dictionary<string, List<string>>();
     #endregion
 
     /// <summary>
@@ -134,6 +144,11 @@
             // The caller's list object is stored by reference, so later changes to it show up in
             // the registry.
             collections[textureUrl] = facadeMaterials;
+            var keyIndex = GetKeyIndex(collections);
+            if (keyIndex != null)
+            {
+                IndexKey(textureUrl, keyIndex);
+            }
         }
     }
 
@@ -141,12 +156,32 @@
     {
         // Strips everything from the last "?v" onward and then matches keys equal to the rest or
         // followed by a "?v" suffix, so a URL finds its entry whatever version suffix either side
-        // carries. The first match wins.
+        // carries. For the two static registries the match is one probe of the prefix index and
+        // the earliest registered matching key wins; other collections are scanned and the first
+        // match in enumeration wins.
         var index = textureUrl.LastIndexOf("?v");
         var textureUrlNoVersion = textureUrl;
         if (0 <= index)
         {
             textureUrlNoVersion = textureUrl.Substring(0, index);
+        }
+        var keyIndex = GetKeyIndex(collections);
+        if (keyIndex != null)
+        {
+            List<string> keys;
+            if (keyIndex.TryGetValue(textureUrlNoVersion, out keys))
+            {
+                var found = keys[0];
+                facadeMaterials = collections[found];
+                if (remove)
+                {
+                    collections.Remove(found);
+                    UnindexKey(found, keyIndex);
+                }
+                return true;
+            }
+            facadeMaterials = null;
+            return false;
         }
         foreach (var key in collections.Keys)
         {
@@ -166,6 +201,64 @@
         return false;
     }
 
+    private static Dictionary<string, List<string>> GetKeyIndex(Dictionary<string, List<FacadeMaterial>> collections)
+    {
+        if (ReferenceEquals(collections, textureUrl_facadeMaterials))
+        {
+            return textureUrl_keyIndex;
+        }
+        if (ReferenceEquals(collections, doors_textureUrl_facadeMaterials))
+        {
+            return doors_textureUrl_keyIndex;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Every stripped URL the matching rule accepts for this key: the key itself and each prefix
+    /// ending right before a "?v".
+    /// </summary>
+    private static IEnumerable<string> GetLookupPrefixes(string key)
+    {
+        yield return key;
+        var i = key.IndexOf("?v", StringComparison.Ordinal);
+        while (0 <= i)
+        {
+            yield return key.Substring(0, i);
+            i = key.IndexOf("?v", i + 1, StringComparison.Ordinal);
+        }
+    }
+
+    private static void IndexKey(string key, Dictionary<string, List<string>> keyIndex)
+    {
+        foreach (var prefix in GetLookupPrefixes(key))
+        {
+            List<string> keys;
+            if (!keyIndex.TryGetValue(prefix, out keys))
+            {
+                keys = new List<string>();
+                keyIndex[prefix] = keys;
+            }
+            keys.Add(key);
+        }
+    }
+
+    private static void UnindexKey(string key, Dictionary<string, List<string>> keyIndex)
+    {
+        foreach (var prefix in GetLookupPrefixes(key))
+        {
+            List<string> keys;
+            if (keyIndex.TryGetValue(prefix, out keys))
+            {
+                keys.Remove(key);
+                if (keys.Count == 0)
+                {
+                    keyIndex.Remove(prefix);
+                }
+            }
+        }
+    }
+
 
     /// <summary>
     /// Returns the room's URLs followed by all pending door URLs and then empties the door set, so
@@ -219,6 +312,7 @@
         // contents.
         roomName_textureUrls.Clear();
         textureUrl_facadeMaterials.Clear();
+        textureUrl_keyIndex.Clear();
         Resources.UnloadUnusedAssets();
         System.GC.Collect();
     }
